Simplify the wheel and selection handlers of the import course package control. Today the distance of one wheel event exists only as repeated scroll calls, written out once for each direction, so changing it means keeping two branches in step by hand. The selection handler stores the current course package in three separate branches, two of which write the same null, and casts its sender again and again. We want the wheel distance stated once and the selection stored in one place. Scrolling, selection results and the order in which they happen must stay exactly as they are.

I start with the wheel handler. When e.Delta is above zero it calls scrollViewer.LineUp twice, and otherwise it calls scrollViewer.LineDown twice. The number two is never written as a number, only implied by how often each call is repeated, and a comment in the upward branch has to explain it. If someone wants three lines per wheel event, they must add a call in both branches, and forgetting one gives a control that scrolls faster one way than the other.

The selection handler has the same kind of repetition in a different form. It assigns CurrentSelectCoursePackage in three places: null for a null sender, the course when the selected item is a SchoolAuthCourse, and null again when it is not. All three are one statement with a different value. The nesting hides that, because a reader has to follow each path to the end to be sure that every one of them stores something. The expression sender as ListBox is also written out twice, once to read SelectedItem and once inside the loop.

For the wheel I want a private constant holding the line count and one loop that runs that many times, choosing LineUp or LineDown by direction. I read the direction into a local before the loop, so the test on e.Delta stays one visible decision. I considered a helper that takes the scroll method as a delegate, but with only two directions that is more machinery than the problem deserves. Computing a new vertical offset would be shorter still, but it would replace the line commands with a different scrolling mechanism, and that is a risk a tidy-up should not take.

For the selection I declare course as null at the top, fill it only when there is a sender, and store it once at the end. A null sender and an unsuitable item then both reach the assignment with course still null, so neither needs a branch of its own. I could flatten the method further with an early return for the null cases, but that would bring back a second assignment, which is precisely what I want to remove. Keeping the existing nesting around the loop also leaves the clearing logic where readers expect it.

The order matters more than the shape here. Setting item.SelectedIndex to -1 on another box that has a selection raises that box's own SelectionChanged, and since the boxes probably share this handler, it runs again inside the loop and writes null. The outer call must therefore store its course after the loop, as it does now. With the single assignment below both if blocks, that still holds: the nested calls write null first and the outer call writes the chosen course last. I put a comment on the assignment, because moving it above the loop would look harmless and would lose the selection.

Two wheel inputs show that nothing changes for the user. With a Delta of 120 the present code calls LineUp two times; the loop with a count of 2 also calls LineUp two times and never touches LineDown. With a Delta of 0 the present code falls into the else branch and calls LineDown twice, because the test is strictly greater than zero. I keep that same strict comparison, so zero still scrolls down two lines.

For selection, suppose box A holds a selected course and the user picks a course in box B. Today the handler runs for B, resets A to -1, probably passes through a nested null write for A, and ends with B's course in CurrentSelectCoursePackage. The new flow gives the same sequence and the same final value. If the SelectedItem of B is null instead, the clearing is skipped and null is stored, both before and after.

One edge deserves care: a sender that is not null but is not a ListBox. At present the cast yields null and reading SelectedItem throws a NullReferenceException. I keep the guard on sender rather than on the cast result, so such a wrong wiring still fails in the same way instead of quietly clearing the selection. A friendlier response may be worth having, but it would be a change of behaviour and does not belong here.

The surface of the class stays put. The import view model creates this control through its parameterless constructor and exposes it as a property, and that constructor keeps its signature. The handler names also stay, since the markup probably refers to listbox_SelectionChanged by name. The header comment speaks of two-line steps and says the others are cleared even when null is stored, so I reword it to follow the constant and to say that only a chosen course clears the other boxes.

A test would need a UI thread and a loaded visual tree, so a short manual check may be the practical route. It should pin down that one wheel event moves the same distance up and down, that choosing a course in a second list leaves only that one selected and stored, and that an emptied selection stores null. The case most worth automating is the second, because it is the only one that depends on the order of the writes.

@@ -2,8 +2,9 @@
  * Keeps the import view's scrolling and list selection in step with
  * ImportCloudCoursePackageViewModel.ImportResourceInstance, in the same way as the non-import
  * course package control. Wheel input is caught in the tunnelling PreviewMouseWheel and turned
- * into two-line steps of scrollViewer. Selection changes in any ListBox inside itemsControl clear
- * the others and then store the chosen SchoolAuthCourse, or null, as CurrentSelectCoursePackage.
+ * into steps of WheelLineCount lines of scrollViewer. A SchoolAuthCourse chosen in any ListBox
+ * inside itemsControl clears the other boxes. CurrentSelectCoursePackage is then set in one place,
+ * to that course or to null.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -21,6 +22,11 @@
     /// </summary>
     public partial class ImportCloudCoursePackageControl : UserControl
     {
+        /// <summary>
+        /// 每次滚轮事件滚动的行数
+        /// </summary>
+        private const int WheelLineCount = 2;
+
         public ImportCloudCoursePackageControl()
         {
             InitializeComponent();
@@ -37,16 +43,17 @@
         private void ImportCloudCoursePackageControl_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             // A Delta above zero scrolls up. A Delta of zero or below scrolls down.
-            if (e.Delta > 0)
+            bool scrollUp = e.Delta > 0;
+            for (int line = 0; line < WheelLineCount; line++)
             {
-                // Two LineUp calls make one wheel event move two lines.
-                scrollViewer.LineUp();
-                scrollViewer.LineUp();
-            }
-            else
-            {
-                scrollViewer.LineDown();
-                scrollViewer.LineDown();
+                if (scrollUp)
+                {
+                    scrollViewer.LineUp();
+                }
+                else
+                {
+                    scrollViewer.LineDown();
+                }
             }
         }
 
@@ -57,16 +64,15 @@
         /// <param name="e"></param>
         private void listbox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // A null sender clears the import selection without looking at any ListBox.
-            if (sender == null)
-            {
-                ImportCloudCoursePackageViewModel.ImportResourceInstance.CurrentSelectCoursePackage = null;
-            }
-            else
+            // A null sender leaves course null, which clears the import selection without looking
+            // at any ListBox.
+            SchoolAuthCourse course = null;
+            if (sender != null)
             {
                 // The selected item must be a SchoolAuthCourse to be taken. An empty selection or
                 // another type clears CurrentSelectCoursePackage.
-                SchoolAuthCourse course = (sender as ListBox).SelectedItem as SchoolAuthCourse;
+                ListBox source = sender as ListBox;
+                course = source.SelectedItem as SchoolAuthCourse;
                 if (course != null)
                 {
                     ///选中单击不能联合选中
@@ -78,21 +84,17 @@
                     // clear.
                     foreach (ListBox item in listBoxs)
                     {
-                        if (item != (sender as ListBox))
+                        if (item != source)
                         {
                             item.SelectedIndex = -1;
                         }
                     }
-
-                    ImportCloudCoursePackageViewModel.ImportResourceInstance.CurrentSelectCoursePackage = course;
-                }
-                else
-                {
-                    ImportCloudCoursePackageViewModel.ImportResourceInstance.CurrentSelectCoursePackage = null;
                 }
             }
 
-
+            // This must stay below the loop: clearing another box can run this handler again and
+            // write null first.
+            ImportCloudCoursePackageViewModel.ImportResourceInstance.CurrentSelectCoursePackage = course;
         }
     }
 }
